When the farm or hunt scene is built in the wrong order, nothing complains. A Fill that runs before its parent field is set puts UI at the scene root with no Canvas. Slimes built counting up merge into nothing, and a shovel built before the slimes brings up nothing. Fonts read before Begin come from the previous scene, and a sprite table shorter than the kinds in PooPrice fails only later in play. Each scene should check its own finished build against these rules and fail at once, listing every broken rule.

The file builds both scenes by hand, and much of it hangs on ordering that only comments protect. The comments say Begin must stay first. They say UI must run before any Fill or Bar that uses Canvas, and that slimes must be built from 45 down. They say gm.fishingIcon must be filled before the texts placed under it, and that the shovels need the slimes first. None of these rules is enforced. If Fill gets a null parent, it goes through Obj, which leaves the object at the scene root. Slime reads slimes[kind + 1] whether or not that entry exists yet. Every such mistake still produces a scene, and it stays quiet until play shows a missing label or a merge that does nothing.

So I want each scene to check what it just built before returning, and to throw if anything is wrong. The error should list every problem, not just the first one. I will keep the check inside this class, because only the builder knows what it made. I will not turn Fill into a function that guards one argument at a time. That would cover the null-parent case and nothing else. The rules here concern the whole finished hierarchy: slime links, fonts, and table lengths.

To check parentage I need a record of it. Obj already receives every parent, so it will store each new object and its parent, possibly null, in a dictionary that Begin clears. I will walk this dictionary instead of the transform hierarchy. That way the check needs only calls the file already makes, such as GetComponent on a GameObject. Objects made outside Obj, such as the prefabs from Engine.Prefab, have no entry, and the walk stops there. Txt, Img and Panel will also add their object to a list of graphics. The objects that get a Text or Image directly, such as the damage texts or SlimeImage, stay outside that list.

The UI rule is that every recorded graphic has itself or an ancestor carrying a Canvas component. This is the engine's own rule for drawing UI. Today it holds everywhere. Scene UI sits under Canvas, and the slimes' restTimeText and slimeLevelText sit under the prefab's own Canvas and LevelCanvas objects. The placeholders Blank makes sit under unused, which is under Canvas. Blank on the sound manager has a null parent, so it makes no Text or Image at all. A stricter rule also fits Panels and Bars, which probably rest on Canvas being the root the host labels from. Each panel and bar must have the scene's own Canvas object among its ancestors. Every panel except the SlimeSlotSet pages comes from Panel with a Canvas-rooted parent; those pages are made by Obj under newSlimeDictionary and added to Panels directly. Every bar sits under Canvas or the gauge.

For the slimes, I move the merge rule out of its long conditional into a small function that returns the next kind. It returns the kind itself for 43–45, -1 where a line ends, and kind + 1 otherwise. Slime then picks null, go or slimes[next] from that result. For every kind the values are the same as today: 43 to itself, 4, 19, 29, 39 and 40–42 to null, and 12 to slimes[13]. The check uses the same function. When a kind has a next kind but nextGenerationSlime is null, that slime was built before its successor. It also checks that each shovel's ShovelCtrl.slime is set, and that each slime holds this scene's japFont.

To check fonts, I compare every font field the file assigns against the japFont and thaiFont that Begin just made. In Farm these are the fields of GameManager, TranslateLanguage, SellController, BookManager and ShopManager, along with each slime's japFont. In Hunt it is HuntController's japFont. If Begin ran too late, those fields would hold the previous scene's fonts, or null on the first build. With null, Blank would replace them with a new Font named after the field, which again fails the comparison.

The tables indexed by kind are built with a literal 46. These are sell.slimeSprite, shop.slimeReward, book.topSlimeSprite, hunt.slimeSprite and hunt.rewardSlimeSprite. Nothing reads them past their end during the build, so a kind added to PooPrice beyond 45 would only fail in play. The check compares each length with the highest key in PooPrice. I leave out slimes and book.slimeSlot, because the slime and dictionary checks already report any kind that has no entry in them.

The dictionary check needs each PooPrice kind to have a slot in book.slimeSlot with children named "SlimeImage" and "Check". BookManager finds those children by name, so the names are a contract and belong in the check. A kind at 50 or above would get no page and no slot, and would now be reported.

At the end, a finishing step throws System.InvalidOperationException when the problem list is not empty. The message names the scene and puts one problem per line. The file already throws System exceptions by their full names, so this matches. Begin clears the problem list along with the other records, so a failed Farm does not leak into a later Hunt.

Take one example: someone swaps the Fill of fishingIcon with the Fill of its texts. Today gm.fishingIcon is still null, so inhouseIntroText and inhouseGemText are made at the root. The scene loads, and the texts are simply never drawn. With the check, the walk from inhouseIntroText finds no Canvas and then a null parent. Farm throws "Farm scene is built wrong:" followed by "inhouseIntroText is under no Canvas" and the same line for inhouseGemText. The panel fishingIcon would still be under Canvas, so it raises nothing.

Another example: someone rewrites the slime loop to count up. Today slime 0 reads slimes[1] while it is still null, so its nextGenerationSlime is null and merging two kind-0 slimes does nothing. With the check, NextKind(0) is 1 while the link is null. The error says "Slime0 merges into nothing: Slime1 was not built before it", and the same follows for every kind up the lines. Kinds 43–45 still link to themselves and raise nothing.

A correct build must pass all of this, so callers see no difference. PooPrice, Panels, Bars and Canvas keep their contents and order. The new records are private, and no build output changes except the exception on a broken build. I also mend the comments that describe what Begin empties and how the merge rule is expressed, and add a line to the class summary saying each scene checks itself.

A test should build each scene and expect no exception. It should pin down NextKind against PooPrice: 4, 19, 29, 39, 40, 41 and 42 give -1, 43–45 give themselves, and every other kind gives kind + 1, which is also a key. If the tests can reach a helper, building a Fill against a null parent should produce the "under no Canvas" message.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds each scene into the live hierarchy. Both Farm and Hunt start with Begin, so Canvas,
-	/// Panels and Bars only ever describe the scene built last.
+	/// Panels and Bars only ever describe the scene built last. Each scene ends by checking its
+	/// own build and throws, listing every rule it breaks, before it can be played.
 	/// </summary>
 	public static class Scenes
 	{
@@ -19,6 +20,13 @@
 		public static readonly List<GameObject> Panels = new List<GameObject>();
 		public static readonly List<Image> Bars = new List<Image>();
 
+		// What the scene being built has made so far: each object Obj made, with its parent (null
+		// at the root), each object Txt, Img and Panel gave a Text or Image, and whatever the
+		// checks find wrong. Begin empties all three.
+		static readonly Dictionary<GameObject, GameObject> parentOf = new Dictionary<GameObject, GameObject>();
+		static readonly List<GameObject> graphics = new List<GameObject>();
+		static readonly List<string> problems = new List<string>();
+
 		// The kinds the game has, and the poo price the dictionary (BookManager) gives each; 43–45 are multiplied by their level + 1.
 		public static readonly Dictionary<int, int> PooPrice = new Dictionary<int, int>
 		{
@@ -38,8 +46,9 @@
 		// ---- scene 0: the farm ----
 		public static void Farm()
 		{
-			// Must stay first. It empties Panels and Bars and makes the fonts that the fields
-			// below copy; a font read before it would still be the previous scene's.
+			// Must stay first. It empties Panels, Bars and the record the closing checks read, and
+			// makes the fonts that the fields below copy; a font read before it would still be the
+			// previous scene's, and the font checks at the end would report it.
 			Begin();
 			Obj("DataManager").AddComponent<DataManager>();
 			Obj("TimeManager").AddComponent<CalculateInfo>();
@@ -205,6 +214,25 @@
 			// Runs last, so only the fields that no Fill or assignment above has set get a
 			// placeholder.
 			foreach (Component c in new Component[] { gm, tl, book, shop, sell }) Blank(c, unused);
+
+			// Before the farm can be played, confirm it keeps the rules the comments above rely on.
+			CheckUI();
+			CheckKinds("sell.slimeSprite", sell.slimeSprite.Length);
+			CheckKinds("shop.slimeReward", shop.slimeReward.Length);
+			CheckKinds("book.topSlimeSprite", book.topSlimeSprite.Length);
+			CheckSlimes(slimes, shovel, goldenShovel);
+			CheckDictionary(book);
+			CheckFont("GameManager.japFont", gm.japFont, japFont);
+			CheckFont("GameManager.thaiFont", gm.thaiFont, thaiFont);
+			CheckFont("TranslateLanguage.japFont", tl.japFont, japFont);
+			CheckFont("TranslateLanguage.thaiFont", tl.thaiFont, thaiFont);
+			CheckFont("SellController.japFont", sell.japFont, japFont);
+			CheckFont("SellController.thaiFont", sell.thaiFont, thaiFont);
+			CheckFont("BookManager.japFont", book.japFont, japFont);
+			CheckFont("BookManager.thaiFont", book.thaiFont, thaiFont);
+			CheckFont("ShopManager.japFont", shop.japFont, japFont);
+			CheckFont("ShopManager.thaiFont", shop.thaiFont, thaiFont);
+			Finish("Farm");
 		}
 
 		// ---- scene 1: the hunt ----
@@ -273,15 +301,25 @@
 			// Only the hunt controller's still-empty fields get placeholders, the UI ones under
 			// the inactive object.
 			Blank(hunt, unused);
+
+			// Before the hunt can be played, confirm its UI, kind tables and font.
+			CheckUI();
+			CheckKinds("hunt.slimeSprite", hunt.slimeSprite.Length);
+			CheckKinds("hunt.rewardSlimeSprite", hunt.rewardSlimeSprite.Length);
+			CheckFont("HuntController.japFont", hunt.japFont, japFont);
+			Finish("Hunt");
 		}
 
 		// ---- parts ----
 		static void Begin()
 		{
 			// Without this, the lists would keep the previous scene's objects alongside the new
-			// ones.
+			// ones, and the checks would judge them again.
 			Panels.Clear();
 			Bars.Clear();
+			parentOf.Clear();
+			graphics.Clear();
+			problems.Clear();
 			japFont = new Font("japFont");
 			thaiFont = new Font("thaiFont");
 		}
@@ -305,6 +343,16 @@
 			Canvas = Obj("Canvas");
 			Canvas.AddComponent<Canvas>();
 			Obj("EventSystem").AddComponent<HostEventSystem>();
+		}
+
+		// The kind two slimes of `kind` merge into, or -1 where the line ends. Kinds 43–45 merge
+		// into their own kind. Kind 4, every kind ending in 9, and 40–42 end their line. Every
+		// other kind goes up by one, e.g. 12 → 13, while 19 and 29 → -1.
+		static int NextKind(int kind)
+		{
+			if (kind >= 43) return kind;
+			if (kind == 4 || kind % 10 == 9 || kind >= 40) return -1;
+			return kind + 1;
 		}
 
 		// A slime of one kind: merging two makes nextGenerationSlime (43–45 level up into their own kind).
@@ -329,10 +377,10 @@
 			// A kind missing from PooPrice would throw KeyNotFoundException here. Farm only passes
 			// kinds that ContainsKey accepted.
 			slime.pooPrice = PooPrice[kind];
-			// Kinds 43–45 merge into their own kind. Kind 4, every kind ending in 9, and 40–42 end
-			// their line and get null. Every other kind goes up by one, e.g. 12 → 13, while 19 and
-			// 29 → null.
-			slime.nextGenerationSlime = kind >= 43 ? go : kind == 4 || kind % 10 == 9 || kind >= 40 ? null : slimes[kind + 1];
+			// NextKind gives the kind this one merges into: its own for 43–45 (this slime itself),
+			// -1 where the line ends (null), otherwise kind + 1, e.g. 12 → 13.
+			int next = NextKind(kind);
+			slime.nextGenerationSlime = next < 0 ? null : next == kind ? go : slimes[next];
 			slime.pooSprite = pooSprites;
 			slime.slimePoo = poo;
 			slime.idleSprite = new Sprite("slime" + kind);
@@ -499,18 +547,27 @@
 			// parent. Without a parent the object sits at the scene root.
 			if (parent != null) go.transform.SetParent(parent.transform, false);
 			go.transform.localPosition = new Vector3(x, y, 0f);
+			// Recorded for the checks, which walk these links up to find a Canvas.
+			parentOf[go] = parent;
 			return go;
 		}
 
 		static Text Txt(GameObject parent, string name)
 		{
-			var text = Obj(name, parent).AddComponent<Text>();
+			var go = Obj(name, parent);
+			graphics.Add(go);
+			var text = go.AddComponent<Text>();
 			// Empty, so a placeholder name never shows before the game writes a text.
 			text.text = "";
 			return text;
 		}
 
-		static Image Img(GameObject parent, string name) { return Obj(name, parent).AddComponent<Image>(); }
+		static Image Img(GameObject parent, string name)
+		{
+			var go = Obj(name, parent);
+			graphics.Add(go);
+			return go.AddComponent<Image>();
+		}
 
 		static Image Bar(GameObject parent, string name)
 		{
@@ -523,6 +580,7 @@
 		static GameObject Panel(GameObject parent, string name)
 		{
 			var panel = Obj(name, parent);
+			graphics.Add(panel);
 			panel.AddComponent<Image>();
 			// Every panel and dialog starts inactive until the game opens it.
 			panel.SetActive(false);
@@ -585,5 +643,94 @@
 				if (value != null) field.SetValue(component, value);
 			}
 		}
+
+		// ---- checks of the finished scene ----
+
+		// Every Text and Image the helpers made must sit under an object with a Canvas, or it is
+		// never drawn; one made with a null parent (a Fill run before its parent field was set,
+		// or before UI) sits at the scene root with none. Panels and bars must also lie under the
+		// scene's own Canvas object, the root they are read from.
+		static void CheckUI()
+		{
+			foreach (var go in graphics)
+				if (!UnderCanvas(go, null)) problems.Add(go.name + " is under no Canvas");
+			foreach (var panel in Panels)
+				if (!UnderCanvas(panel, Canvas)) problems.Add("panel " + panel.name + " is outside the scene's Canvas");
+			foreach (var bar in Bars)
+				if (!UnderCanvas(bar.gameObject, Canvas)) problems.Add("bar " + bar.gameObject.name + " is outside the scene's Canvas");
+		}
+
+		// Whether `go` or one of its ancestors is `canvas`, or, with canvas null, carries a Canvas.
+		static bool UnderCanvas(GameObject go, GameObject canvas)
+		{
+			while (go != null)
+			{
+				if (canvas == null ? go.GetComponent<Canvas>() != null : go == canvas) return true;
+				// Objects made outside Obj (the prefabs) have no entry and end the walk.
+				if (!parentOf.TryGetValue(go, out go)) return false;
+			}
+			return false;
+		}
+
+		// A table indexed by kind must reach the highest kind in PooPrice, or that kind's entry
+		// is read past its end in play.
+		static void CheckKinds(string table, int length)
+		{
+			int highest = -1;
+			foreach (int kind in PooPrice.Keys) if (kind > highest) highest = kind;
+			if (length <= highest) problems.Add(table + " has " + length + " entries, but kinds run to " + highest);
+		}
+
+		// Every kind must be built and linked to the kind NextKind names; a null link means the
+		// next kind was built after this one. The shovels must have been built after the slimes.
+		static void CheckSlimes(GameObject[] slimes, GameObject shovel, GameObject goldenShovel)
+		{
+			foreach (int kind in PooPrice.Keys)
+			{
+				if (kind >= slimes.Length || slimes[kind] == null) { problems.Add("Slime" + kind + " was not built"); continue; }
+				var slime = slimes[kind].GetComponent<SlimeCtrl>();
+				int next = NextKind(kind);
+				if (next >= 0 && slime.nextGenerationSlime == null)
+					problems.Add("Slime" + kind + " merges into nothing: Slime" + next + " was not built before it");
+				CheckFont("Slime" + kind + ".japFont", slime.japFont, japFont);
+			}
+			foreach (var go in new[] { shovel, goldenShovel })
+				if (go.GetComponent<ShovelCtrl>().slime == null) problems.Add(go.name + " brings up no slime: it was built before the slimes");
+		}
+
+		// Every kind needs its dictionary slot, with the SlimeImage and Check children that
+		// BookManager looks up by name.
+		static void CheckDictionary(BookManager book)
+		{
+			foreach (int kind in PooPrice.Keys)
+			{
+				var slot = kind < book.slimeSlot.Length ? book.slimeSlot[kind] : null;
+				if (slot == null) { problems.Add("kind " + kind + " has no dictionary slot"); continue; }
+				foreach (var child in new[] { "SlimeImage", "Check" })
+					if (!HasChild(slot.gameObject, child)) problems.Add("Slot" + kind + " has no " + child);
+			}
+		}
+
+		static bool HasChild(GameObject parent, string name)
+		{
+			foreach (var pair in parentOf)
+				if (pair.Value == parent && pair.Key.name == name) return true;
+			return false;
+		}
+
+		// A font field must hold the font Begin made for this scene; any other was read before
+		// Begin ran, or replaced by a placeholder.
+		static void CheckFont(string field, Font font, Font expected)
+		{
+			if (font != expected) problems.Add(field + " is not the font Begin made for this scene");
+		}
+
+		// Throws with every problem found, one per line, so a scene built wrong fails here rather
+		// than somewhere in play.
+		static void Finish(string scene)
+		{
+			if (problems.Count > 0)
+				throw new System.InvalidOperationException(scene + " scene is built wrong:\n" + string.Join("\n", problems.ToArray()));
+		}
 	}
 }
